The share panel's share, moments and save buttons are live from the moment it opens. Until the images have arrived and the list has snapped to an item, tapping them does nothing, yet the share and moments buttons still record a share event. If the share module hands back nothing usable, building the list throws inside the callback. The buttons should only be usable when a picture is actually selected, and share events should be recorded only when a share really happens. A missing or empty image list should leave an empty panel rather than an exception.

The panel asks the share module for its images in InitUI and builds the scroll list later, in the InitListView callback. The three action buttons are wired in AddEvent during onInit, so they are clickable from the start. Each handler calls FinishSnapImmediately on the list and then calls into selectedItem with the null-conditional operator. selectedItem is only set in OnSnapNearestChanged. So the panel has a stretch of time, before the images arrive and before the first snap settles, where the buttons look usable but do nothing.

The "do nothing" is not quite true for two of them. OnShareClick and OnMomentsClick call PlatformBridge.GetInstance().TrackEvent after the null-conditional call, and that call does not depend on selectedItem. A tap on share with no selection still plays the click sound, does no sharing, and records the share event anyway. The analytics then count shares that never happened. OnSaveImgClick has no tracking call, so it is only a silent no-op.

The second weakness is in InitListView. It casts the callback argument with as and then reads shareData.Count straight away. The existing comment even says that a null cast result would throw there. If the module sends null, or sends something of another type, the callback fails with a null reference, the list never gets built, and the panel sits there with live buttons.

What I want is one clear rule. The action buttons are interactable only when share data has arrived with at least one entry and a snap has picked an item. A handler acts, and tracks, only under the same condition. I'll keep a bool, shareDataReady, that InitListView sets from the received list. A small UpdateActionButtons method sets interactable on btnShare, btnMoments and btnSaveImg from shareDataReady together with selectedItem being non-null.

I call UpdateActionButtons wherever either input can change. InitUI resets both and disables the buttons before the request goes out. InitListView calls it once the list is built. OnSnapNearestChanged calls it right after it assigns and highlights selectedItem. A snap can only settle on an item that OnGetItemByIndex actually built, and that method already refuses entries without an image. So a non-null selectedItem there really does point at a picture.

I'm not relying on interactable alone to stop the handlers. Utils.AddClickEvent attaches to the button's GameObject with a sound, and it probably does not go through Button.onClick, so a disabled Button may still deliver the click. Each handler therefore goes through a shared helper, GetActionTarget. It finishes the running snap, as the handlers did before, and refreshes the buttons. It returns the selected item, or null when shareDataReady is false. Each handler returns early on null, before the SharePicture or SavePicture call and before any TrackEvent. Finishing the snap first keeps the old order: if finishing it moves the nearest item, OnSnapNearestChanged updates selectedItem before the helper reads it.

I considered a second approach: select item 0 myself right after InitListView, so the buttons become usable without waiting for a snap change. The list already has its own snap bookkeeping, and mOnSnapNearestChanged probably fires on the first update once the nearest item is known. Forcing a selection from outside could disagree with what the list itself reports as CurSnapNearestItemIndex. It would also drag in MovePanelToItemIndex timing questions. Letting the snap callback remain the single source of the selection is simpler and matches how the panel already works.

For the null or mistyped callback argument, I treat the result as an empty list instead of returning early. InitListView still assigns the snap callback and calls mLoopListView.InitListView, now with a count of 0, so the list component ends up in an initialised, empty state rather than never initialised. The handlers keep calling FinishSnapImmediately on it exactly as before. OnGetItemByIndex already returns null for an empty shareData, so nothing there changes. shareDataReady stays false, and the buttons stay disabled for the life of the panel. The comment about the cast throwing becomes false, so I replace it with one saying the count is zero when nothing arrived.

InitListView also clears selectedItem before handing the count to the list. If the module ever delivers the images a second time, a stale item from the earlier list should not keep the buttons enabled. Whether the list tolerates a second InitListView call is a separate question that this change does not touch.

There is an ordering detail in InitUI. Today shareItems is created after RequestShareImages. If the module answers synchronously, InitListView runs inside that call, and OnGetItemByIndex may run with it. That method calls shareItems.Contains, which would hit a null list. Since I'm moving the setup of the disabled state ahead of the request anyway, I create shareItems there as well. The existing comment about shareData staying null until the callback stays true and stays next to the request.

The button fields are public and assigned from the scene. AddEvent already dereferences all three in onInit, so calling UpdateActionButtons from InitUI, which runs just before AddEvent, assumes nothing new about them. The file header and the selectedItem comment both describe how the buttons behave, so both get a sentence about the disabled state. A new comment on the bool says when it is true.

Two concrete cases show the change. First, the panel opens, the module has not answered yet, and the user taps share. Today FinishSnapImmediately runs, selectedItem is null so SharePicture is skipped, and TrackEvent runs with StringDecoder.bigw("LQ==") anyway. After the change the button is shown non-interactable. If the click still reaches OnShareClick, GetActionTarget returns null because shareDataReady is false, and the handler returns before SharePicture and before TrackEvent. Second, the module calls back with null. Today shareData is null and reading shareData.Count throws. After the change shareData becomes an empty list, the list is initialised with 0 items, shareIndex is 0, and all three buttons stay disabled.

Callers should notice exactly these things. The three buttons are now visibly disabled until a selection exists. The two share events are no longer recorded for taps that share nothing. A null or wrong-typed image result no longer throws. Nothing else moves: SharePicture still gets 0 for share and 1 for moments, tracking still follows the share call when one happens, and loadTexture, OnGetItemByIndex and the CanvasGroup handling are left alone.

A test should pin down several things. With no callback yet, the three buttons are non-interactable and a share tap records no event. A callback with an empty or null list leaves them disabled and raises no exception. After a list arrives and a snap reports an item, the buttons are enabled. A share tap then calls SharePicture(0) on that item and records the event once.

@@ -4,7 +4,8 @@
  * and its callback InitListView sizes the list. OnGetItemByIndex then builds each visible item
  * from the received data. OnSnapNearestChanged marks one item as selected and stores its index in
  * shareIndex, which the button handlers and loadTexture use. Visibility and input are switched
- * through the CanvasGroup on enter, exit, pause and resume.
+ * through the CanvasGroup on enter, exit, pause and resume. The three action buttons stay
+ * non-interactable until the images have arrived and a snap has selected an item.
  */
 using SuperScrollView;
 using System;
@@ -37,9 +38,15 @@
     private List<ShareItem> shareItems;
     private int shareIndex;
     /// <summary>
-    /// Null until the first snap change, so the button handlers skip the item call until then.
+    /// Null until the first snap change, so the button handlers skip the item call, and the
+    /// buttons stay non-interactable, until then.
     /// </summary>
     private ShareItem selectedItem;
+    /// <summary>
+    /// True once InitListView has received at least one share image; false while the request is
+    /// pending or when the module sent nothing usable.
+    /// </summary>
+    private bool shareDataReady;
 
     private WorldRankItem selfRankItem;
 
@@ -96,20 +103,33 @@
     private void InitUI()
     {
         shareModule = Redpack.PanelRegistry.GetInstance().GetPanel(StringDecoder.bigv("P2hhcmVNb2R1bGU=")) as Redpack.ShareModule;
+        // The item list and the disabled button state are set up before the request, in case the
+        // module answers at once.
+        shareItems = new List<ShareItem>();
+        shareDataReady = false;
+        selectedItem = null;
+        UpdateActionButtons();
         // The list is not built here: shareData stays null until the module invokes InitListView
         // with the images.
         shareModule.RequestShareImages(InitListView);
-        shareItems = new List<ShareItem>();
     }
 
     private void InitListView(object shareInfo)
 	{
         shareData = shareInfo as List<Redpack.ShareImageInfo>;
+        // A missing or mistyped result is treated as an empty list, so the panel opens with no
+        // items and disabled buttons instead of throwing.
+        if (shareData == null)
+        {
+            shareData = new List<Redpack.ShareImageInfo>();
+        }
+        shareDataReady = shareData.Count > 0;
+        selectedItem = null;
         mLoopListView.mOnSnapNearestChanged = OnSnapNearestChanged;
-        // The total item count comes from shareData.Count, so a null result from the cast would
-        // throw here.
+        // The total item count comes from shareData.Count, which is zero when nothing arrived.
         mLoopListView.InitListView(shareData.Count, OnGetItemByIndex);
         shareIndex = 0;
+        UpdateActionButtons();
     }
 
     private void AddEvent()
@@ -127,11 +147,13 @@
     private void OnShareClick(GameObject go)
     {
         //平台分享
-        mLoopListView.FinishSnapImmediately();
+        ShareItem target = GetActionTarget();
+        if (target == null)
+            return;
 
         // The argument selects the share target: this handler passes 0, and OnMomentsClick passes
-        // 1.
-        selectedItem?.SharePicture(0);
+        // 1. The event is tracked only when a picture was actually handed to the item.
+        target.SharePicture(0);
 
         PlatformBridge.GetInstance().TrackEvent(StringDecoder.bigw("LQ=="));
     }
@@ -139,18 +161,22 @@
     private void OnMomentsClick(GameObject go)
     {
         //朋友圈分享
-        mLoopListView.FinishSnapImmediately();
-
-        selectedItem?.SharePicture(1);
+        ShareItem target = GetActionTarget();
+        if (target == null)
+            return;
+
+        target.SharePicture(1);
 
         PlatformBridge.GetInstance().TrackEvent(StringDecoder.bigx("Ig=="));
     }
 
     private void OnSaveImgClick(GameObject go)
     {
-        mLoopListView.FinishSnapImmediately();
-
-        selectedItem?.SavePicture();
+        ShareItem target = GetActionTarget();
+        if (target == null)
+            return;
+
+        target.SavePicture();
     }
 
     /// <summary>
@@ -195,6 +221,8 @@
         }
         selectedItem = item.GetComponent<ShareItem>();
         selectedItem.SetSelect(true);
+        // A snap can only settle on an item that was built, so the buttons become usable here.
+        UpdateActionButtons();
         // The index comes from CurSnapNearestItemIndex, not from the item argument.
         shareIndex = index;
         Debug.Log(StringDecoder.bigy("0W5TbmFwTmVhcmVzdENoYW5nZWQgc2hhcmVJbmRleCA6IA==") + shareIndex);
@@ -248,6 +276,31 @@
             shareItems.Add(itemScript);
 
         return item;
+    }
+
+    /// <summary>
+    /// Finishes any running snap so the selection settles, refreshes the buttons and returns the
+    /// selected item, or null while no share data has arrived or no item has been selected.
+    /// </summary>
+    private ShareItem GetActionTarget()
+    {
+        mLoopListView.FinishSnapImmediately();
+        UpdateActionButtons();
+        if (!shareDataReady)
+            return null;
+        return selectedItem;
+    }
+
+    /// <summary>
+    /// The share, moments and save buttons are interactable only when share data has arrived and
+    /// a snap has selected an item.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        bool canAct = shareDataReady && selectedItem != null;
+        btnShare.interactable = canAct;
+        btnMoments.interactable = canAct;
+        btnSaveImg.interactable = canAct;
     }
 
     private void setItem()
